When the player save fails, the syncer only logs a warning and then waits the full SYNC_INTERVAL before it tries again. An immediate-send request that failed is not retried sooner either, because the request is used up when the send starts. A player whose save fails can therefore go a minute or more with the server behind, even when the failure was brief. The syncer should retry soon after a failed player save and wait a little longer after each further failure, never longer than the normal interval. Once a save succeeds, the normal interval should apply again.

Today `Update` decides whether to start a timed send with a single test: if nothing is pending and `Time.time - lastSyncTime < SYNC_INTERVAL`, it returns. When a send starts, `pending` is cleared, `syncing` is set and `lastSyncTime` is set to the start time. The player save's success callback and error callback both do the same thing: they clear `syncing`. The error callback also logs a warning. So once `syncing` is false, nothing records whether the last save worked.

That is the gap. A request for an immediate send is ORed into `pending` and cleared as soon as the send begins. If that save then fails, the request is gone. The next send waits for the plain timer, which counts from when the failed send started. A save that starts at t=100 and fails at t=101 is followed by the next timed send no earlier than t=160, unless some other caller asks for an immediate send. The data is not lost, because every send rebuilds the `PlayerResource` from the live player and a fresh economy backup. But the server stays stale for up to a full interval after any failure.

I want the syncer to remember failures and shorten the timed wait while they continue. A count of player saves that failed in a row since the last success is enough. The success callback resets it to zero and the error callback increments it. The delay becomes a small private calculation. With no failures it returns `SYNC_INTERVAL`. Otherwise it returns `RETRY_BASE_DELAY` times two to the power of failures minus one, capped at `SYNC_INTERVAL`. With a base of 5 seconds and the 60-second interval, consecutive failures give waits of 5, 10, 20, 40, then 60 from then on. The timing test in `Update` compares against that value instead of the constant.

I could re-arm `pending` in the error callback so the next `Update` sends straight away. The existing flag suggests that route, but it would retry on the next frame after every failure while the server keeps failing, and that is the opposite of what a failing server needs. A fixed short retry interval is better but still hammers a server during a long outage. Doubling capped at the normal interval gives quick recovery from a blip and falls back to the present cadence during a longer outage. So after a few failures the behaviour is no worse than today.

There is also the question of where the retry wait is counted from. Today `lastSyncTime` is set when a send starts. If a save takes several seconds to fail, a 5-second retry counted from the start could be due the moment the error arrives. So the error callback also sets `lastSyncTime = Time.time`, which counts the retry delay from the failure. The success path leaves `lastSyncTime` at the send start, as now, so the normal cadence after a success does not change. The callbacks probably run on the main thread through the manager's request machinery, since they already touch plain fields without locking. Reading `Time.time` there should be safe, but that is worth confirming against how `Save` dispatches its callbacks.

An explicit request still wins. `pending` keeps bypassing the timer exactly as it does now, so a caller asking for an immediate send during a backoff gets one as soon as `syncing` is clear. That send's outcome then updates the failure count like any other. I do not want the backoff to hold back explicit requests. Those are rare, caller-driven events, and delaying them would change what callers get today.

Run posts are not part of this. Their error callback already sets `requireSend` back to true, so a failed run goes out again with the next send. If only a run post fails and the player save succeeds, the count stays at zero and the run waits for the normal interval. I am keeping the backoff tied to the player save alone because that is the callback that clears `syncing` and decides when the next send happens. The header comment should say so, so nobody assumes failed runs shorten the wait. When a player save fails, its retry also carries any runs marked for sending, so those benefit indirectly.

Some edge cases need checking. Large failure counts make `Mathf.Pow(2f, failedAttempts - 1)` overflow to infinity after enough doublings. Five times infinity is still infinity, and `Mathf.Min` returns `SYNC_INTERVAL`, so the cap holds without a separate clamp. The int count would need billions of failures to wrap, which at one failure per minute cannot happen. The count is not reset on logout, so if a session ended mid-backoff, the first timed send after the next login may come after a shorter delay than 60 seconds. That only means an earlier save and does no harm. The early returns for `syncing`, logged-out state and master login come before the timing test and the one for a missing player or economy comes after it, so they behave exactly as before.

The comments need to match. The file header says a send starts once `SYNC_INTERVAL` seconds have passed since the last, and the class comment says every `SYNC_INTERVAL` seconds. Both become false once failures shorten the wait, so I will reword them to describe the current delay and the backoff. The new constant and the new field get short comments in the same style as the existing ones. The calculation gets a summary like the one on `CreatePlayerResource`.

Nothing visible to other code changes. The constructor and the `Update(bool)` signature stay the same, so the world IO code that builds a `Syncer` and calls `syncer.Update(sendToServerASAP)` keeps compiling and keeps its behaviour while saves succeed. `CreatePlayerResource` is untouched, so the stored format and the request body are unchanged. The warning text on a failed player save stays the same.

Here is a worked example under the new lines. A save starts at t=100 and fails at t=101. `failedAttempts` becomes 1, `lastSyncTime` becomes 101 and the delay is 5, so a call at t=106 with no request starts a send. If that fails at t=107, the delay becomes 10 and the next send is due at t=117. If the following one succeeds, the count returns to zero and the next timed send comes 60 seconds after that send started. Under the present lines, the same first failure leaves the next timed send at t=160 or later.

A test should drive `Time.time` through a fake clock and stub the save callbacks. It should pin that with no failures a send does not start before 60 seconds. After one error it should start once 5 seconds have passed from the error, not from the send start. The delay should double on each further error and stop at 60. One success should restore the 60-second wait. A pending request should still send immediately during a backoff.

@@ -1,10 +1,12 @@
 /*
  * Keeps the server's copy of the logged-in player current. Each call to Update may ask for an
  * immediate send. That request is held in pending until a send can actually start; without one, a
- * send starts once SYNC_INTERVAL seconds have passed since the last. A send saves one
+ * send starts once the current delay has passed since the last. That delay is SYNC_INTERVAL while
+ * saves succeed; after a failed player save it is RETRY_BASE_DELAY seconds, doubling with each
+ * further failure up to SYNC_INTERVAL and counted from the failure. A send saves one
  * PlayerResource, built by CreatePlayerResource from the player and an economy backup, and posts
  * every run marked requireSend. The syncing flag blocks a new send until the player save's success
- * or error callback clears it.
+ * or error callback clears it. Failed run posts alone do not shorten the delay.
  */
 using PRISAREN.API;
 using System.Collections.Generic;
@@ -12,14 +14,20 @@
 using UnityEngine;
 
 // Sends the current player (economy, empire, flags, premiums) and its new runs to the server:
-// at once when asked, otherwise every SYNC_INTERVAL seconds while logged in.
+// at once when asked, otherwise every SYNC_INTERVAL seconds while logged in, retried sooner with a
+// growing delay after the player save fails.
 public class Syncer {
     const float SYNC_INTERVAL = 60f;
+    // Delay before the first retry after a failed player save; each further failure doubles it,
+    // never beyond SYNC_INTERVAL.
+    const float RETRY_BASE_DELAY = 5f;
 
     StateManager stateManager;
     float lastSyncTime;
     bool pending;
     bool syncing;
+    // Player saves that failed in a row since the last success. Zero means the normal interval.
+    int failedAttempts;
 
     public Syncer(StateManager stateManager) {
         this.stateManager = stateManager;
@@ -35,7 +43,7 @@
         if (syncing || !stateManager.IsLoggedIn() || MainManager.instance.useMasterLogin) {
             return;
         }
-        if (!pending && Time.time - lastSyncTime < SYNC_INTERVAL) {
+        if (!pending && Time.time - lastSyncTime < NextSyncDelay()) {
             return;
         }
 
@@ -51,9 +59,13 @@
         lastSyncTime = Time.time;
 
         CreatePlayerResource(player, worldState.economy.CreateBackup()).Save(MainManager.instance, () => {
+            failedAttempts = 0;
             syncing = false;
         }, err => {
             Debug.LogWarning("[Syncer] Failed to save the player. err=" + err.message);
+            failedAttempts++;
+            // The retry delay is counted from the failure, not from when the send started.
+            lastSyncTime = Time.time;
             syncing = false;
         });
 
@@ -69,6 +81,19 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds that must pass since lastSyncTime before a send starts without a request:
+    /// SYNC_INTERVAL when the last player save succeeded, otherwise RETRY_BASE_DELAY doubled for
+    /// each failure after the first, capped at SYNC_INTERVAL.
+    /// </summary>
+    float NextSyncDelay() {
+        if (failedAttempts == 0) {
+            return SYNC_INTERVAL;
+        }
+        // For large counts the power overflows to infinity, which Min still caps.
+        return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, failedAttempts - 1), SYNC_INTERVAL);
     }
 
     /// <summary>
